The deposit helper in the vein-mining tests always builds pieces with 10 health. Because of that, the rule that extra pieces are paid for by the swings they would have taken is only checked at one health and swing size. A plugin that counted swings with a fixed number would still pass every test. The helper should take the piece health as an option, with 10 as the default so existing tests keep their meaning. The skill, durability and breaking-swing checks should then run over several health and damage pairings, so the per-swing arithmetic is actually pinned down.

Today `Deposit` writes `rock.m_health = 10f` directly, and the comment above it says the pieces have health 10. Every test inherits that value. The tests that check the swings-saved arithmetic are the breaking-swing test, with swings of 6, and `PaysXpAndWearForSwingsSaved`, with swings of 4. Each of them samples the formula at a single point.

In `PaysXpAndWearForSwingsSaved` the comment spells out the rule the plugin is meant to follow. Each piece needs ceil(10 / 4) = 3 swings of 4, and the hit piece has already taken one. That makes the saved swings 2 + 3 × 3 = 11. The assertions hard-code 11 raises, 11 × multiplier raised, and 78 durability, which is 100 − 2 × 11 at a drain of 2. A plugin that returned 11 for any input, or that charged three swings per piece regardless of damage, would satisfy all three cases of the theory. The numbers never move, so the test cannot tell a correct ceiling division from a lucky constant.

The gap is in the helper, not in the plugin. So I give `Deposit` an optional `float health = 10f` and assign it to `m_health`. An optional trailing parameter keeps every existing call compiling and behaving as before. `WhatStartsAVein` already passes `drop:` by name, and the others pass `world`, and some also `five`, positionally. Its comment that a swing of 4 cannot break a piece of health 10 stays true, because the default is unchanged. The helper comment now says the pieces have the given health, 10 by default.

I considered adding a separate theory for the durability arithmetic, but that would copy the setup of `PaysXpAndWearForSwingsSaved` line for line. Instead I widen that theory. Each case now carries `health`, `damage` and the expected number of saved swings, and the three existing cases keep their values as 10, 4 and 11. The raises assertion becomes `saved`, or 0 when the multiplier is 0. The raised sum becomes `saved * multiplier`, and durability becomes `100f - 2 * saved` when wear is on. None of the existing checks loosen: with 10, 4 and 11 they compute exactly the old 11, 11 × multiplier and 78.

I add three cases, each with the hit still non-breaking, since `OnFirstHit` is set. Health 8 with swings of 4 leaves the hit piece at 4, so it needs one more swing. The other three need ceil(8 / 4) = 2 each, so 1 + 6 = 7 swings are saved and durability ends at 86. Health 12 with swings of 5 leaves 7, which needs 2 more. The others need ceil(12 / 5) = 3 each, so 2 + 9 = 11. That case is useful because it matches the old count with different inputs and a remainder in both divisions. Finally, multiplier 2 without wear, at health 10 and swings of 5, gives 1 + 2 × 3 = 7 saved swings, 7 raises, 14 raised and untouched durability.

The breaking path deserves the same treatment. The existing breaking-swing test shows that the player's own swings raise nothing through the plugin, since its total of 4 is "two swings for each extra piece" with Max pieces 2. So I add a theory `ToughPiecesPayForEverySwingTheyWouldTake` over health, damage and swings. It keeps Max pieces at 2 and swings until the hit piece breaks, asserting ".....", meaning nothing is broken, after every non-final swing. After the last swing it expects the same "x.xx." pattern and message as the existing test, and 2 × swings raises.

Its cases are chosen so that the swing count is exactly ceil(health / damage). Health 10 with swings of 3 goes 3, 6, 9, then breaks on the fourth, so 8 raises are expected. Health 15 with swings of 6 goes 6, 12, then breaks on the third, so 6 raises. Health 4 with a swing of 10 breaks at once and the loop body never runs, so 2 raises are expected, one per extra piece. That last case pins the lower bound: an extra piece always costs at least one swing, even when the damage is larger than its health.

I keep the new theory on `MineRock5` only, the default of `Deposit`. The existing test already checks that both rock types produce the same break pattern, and the point here is the swing arithmetic, not the rock type. I also leave alone the hit-effect test's 10.6 expectation. The damage of the extra hits is a separate rule, and its formula is not written in the comments, so I won't guess a value for other healths.

The loop calls `rock.Damage` through `dynamic` exactly as the other tests do. `Swing` already takes a float damage, so the new parameters pass straight through. The `InlineData` values use `f` suffixes for the float parameters so that xUnit binds them without conversion. Counts stay plain ints, since they are compared to the integer `m_raises` sum. The float assertions keep their precision argument of 3.

@@ -22,9 +22,9 @@
   /// </summary>
   const string Vein = "1 - Vein mining", Skill = "2 - Skill and durability", Effects = "3 - Drops and effects";
 
-  // Starts on a deposit of pieces (health 10) at these x, each dropping one `drop`; the local
-  // player at z = 20 holds a pickaxe and Left Alt.
-  static (dynamic rock, Collider[] pieces, Player player) Deposit(World world, bool five = true, string drop = "TinOre")
+  // Starts on a deposit of pieces of the given health (10 by default) at these x, each dropping
+  // one `drop`; the local player at z = 20 holds a pickaxe and Left Alt.
+  static (dynamic rock, Collider[] pieces, Player player) Deposit(World world, bool five = true, string drop = "TinOre", float health = 10f)
   {
     UnityInput.Current.Held.Add(KeyCode.LeftAlt);
     var item = new GameObject(drop);
@@ -43,7 +43,7 @@
     }).ToArray();
     // dynamic lets MineRock5 and MineRock be driven by the same field writes and Damage calls.
     dynamic rock = five ? go.AddComponent<MineRock5>() : go.AddComponent<MineRock>();
-    rock.m_health = 10f;
+    rock.m_health = health;
     rock.m_dropItems.m_drops.Add(new DropTable.DropData { m_item = item });
     var player = Player.m_localPlayer = new GameObject("player").AddComponent<Player>();
     player.transform.position = new Vector3(0, 0, 20);
@@ -85,6 +85,25 @@
     if (five) Assert.Equal(2, ((MineRock5)rock).m_supportChecks);
   }
 
+  [Theory, InlineData(10f, 3f, 4), InlineData(15f, 6f, 3), InlineData(4f, 10f, 1)]
+  public void ToughPiecesPayForEverySwingTheyWouldTake(float health, float damage, int swings)
+  {
+    using var world = new World();
+    var (rock, pieces, player) = Deposit(world, health: health);
+    world.Set<Plugin>(Vein, "Max pieces", 2);
+    // Every swing but the last leaves the hit piece standing.
+    for (var i = 1; i < swings; i++)
+    {
+      rock.Damage(Swing(pieces[0], player, damage));
+      Assert.Equal(".....", Broken(pieces));
+    }
+    rock.Damage(Swing(pieces[0], player, damage));
+    Assert.Equal("x.xx.", Broken(pieces));
+    // Each of the two extra pieces would have taken as many swings as the hit one did.
+    Assert.Equal(2 * swings, player.GetSkills().m_raises.Values.Sum());
+    Assert.Equal("Vein mined: 3 pieces", player.m_lastMessage);
+  }
+
   [Theory]
   [InlineData("no key", "TinOre", 1)]
   [InlineData("axe", "TinOre", 1)]
@@ -117,21 +136,29 @@
     Assert.Equal(broken, Broken(pieces).Count(c => c == 'x'));
   }
 
-  [Theory, InlineData(1f, false), InlineData(2f, true), InlineData(0f, true)]
-  public void PaysXpAndWearForSwingsSaved(float multiplier, bool wear)
-  {
-    using var world = new World();
-    var (rock, pieces, player) = Deposit(world);
+  [Theory]
+  [InlineData(1f, false, 10f, 4f, 11)]
+  [InlineData(2f, true, 10f, 4f, 11)]
+  [InlineData(0f, true, 10f, 4f, 11)]
+  [InlineData(1f, true, 8f, 4f, 7)]
+  [InlineData(1f, true, 12f, 5f, 11)]
+  [InlineData(2f, false, 10f, 5f, 7)]
+  public void PaysXpAndWearForSwingsSaved(float multiplier, bool wear, float health, float damage, int saved)
+  {
+    using var world = new World();
+    var (rock, pieces, player) = Deposit(world, health: health);
     world.Set<Plugin>(Vein, "When the deposit breaks", Trigger.OnFirstHit);
     world.Set<Plugin>(Skill, "XP multiplier", multiplier);
     world.Set<Plugin>(Skill, "Durability for the whole deposit", wear);
-    // Each piece needs ceil(10 / 4) = 3 swings of 4, and the hit piece has already taken one.
-    rock.Damage(Swing(pieces[0], player, 4));
-    // Three swings for each of three pieces, two for the hit one.
-    Assert.Equal(multiplier > 0 ? 11 : 0, player.GetSkills().m_raises.Values.Sum());
-    Assert.Equal(11 * multiplier, player.GetSkills().m_raised.Values.Sum(), 3);
-    // Wear is 11 saved swings at a drain of 2, so 100 - 22 = 78.
-    Assert.Equal(wear ? 78f : 100f, player.m_rightItem.m_durability, 3);
+    // Each piece needs ceil(health / damage) swings, and the hit piece has already taken one; at
+    // health 10 with swings of 4 that is ceil(10 / 4) = 3.
+    rock.Damage(Swing(pieces[0], player, damage));
+    // At health 10 with swings of 4: three swings for each of three pieces, two for the hit one,
+    // so 11; at health 8 with swings of 4: two for each of three, one for the hit one, so 7.
+    Assert.Equal(multiplier > 0 ? saved : 0, player.GetSkills().m_raises.Values.Sum());
+    Assert.Equal(saved * multiplier, player.GetSkills().m_raised.Values.Sum(), 3);
+    // Wear is the saved swings at a drain of 2, so 11 saved swings give 100 - 22 = 78.
+    Assert.Equal(wear ? 100f - 2 * saved : 100f, player.m_rightItem.m_durability, 3);
   }
 
   [Theory, InlineData(true, false), InlineData(true, true), InlineData(false, false), InlineData(false, true)]
